Dialog theming cannot follow a live switch between light and dark mode. When `UseDarkMode` changes, nothing tells anyone. Dialogs that already bound to the theme brushes keep showing the old colours until they happen to read the properties again. Derived view models have no hook to react to the switch, and no list of which properties need refreshing. A theme change while a dialog is open should be observable. Subclasses and other listeners should be able to refresh every themed brush. Setting the same value again should not count as a change.

Right now `UseDarkMode` is a plain auto-property. Each brush getter builds a new `SolidColorBrush` from one of two fixed colours, chosen by that flag at read time. The header comment says so openly: the class raises no change notification, so only brushes read after the switch pick up the new mode. That is fine if a dialog sets the theme once before it is shown. It breaks as soon as the mode changes while a dialog is open. A binding to `TextForeground` or `WindowBackground` has no reason to re-read, so the dialog stays in the old palette.

I know `BaseViewModel` derives from this class and implements `INotifyPropertyChanged` itself. The obvious shortcut would be to make `ThemeHandler` implement that interface too and raise `PropertyChanged` for each brush. That would clash with the event the subclass already declares, giving either hiding or a duplicate event. So I keep notification in the subclass's hands. Instead, `ThemeHandler` reports the change in two ways. It calls a protected virtual `OnThemeChanged` method, which a view model can override to announce the themed properties through its own `PropertyChanged`. It also raises a public `ThemeChanged` event for any other listener, such as a window that wants to repaint a title bar. The default `OnThemeChanged` raises the event, so overrides should call the base.

A listener also needs to know which properties to refresh. Hard-coding the six names in every subclass would drift as soon as a brush is added. So I add a static `ThemedPropertyNames` list built with `nameof` over `TextForeground`, `ControlBackground`, `ControlBorderBackground`, `EditableControlBackground`, `WindowBackground` and `TitleBarBackground`. Using `nameof` on instance properties from a static initializer is legal, and renames stay safe. The list needs `System.Collections.Generic`, and the event types need `System`, so both usings come in.

`UseDarkMode` gets a backing field and a setter that returns early when the value is unchanged. That keeps the same-value case silent, which matches today's behaviour where such a set changes nothing visible. The getter still returns the stored flag, so every brush getter keeps working as it does. I deliberately leave the brushes freshly created on each read. A new brush per read is exactly what makes re-reading after the notification yield the new colour. The comment inside `TextForeground` about earlier brushes keeping their colour stays true, but I extend it to point at `ThemeChanged` as the cue to read again. The header comment, which now claims there is no notification, has to be rewritten.

Edge cases. An object initializer that sets `UseDarkMode = true` on a fresh instance raises the event once before anyone can be subscribed. That is harmless because the handler is null. Toggling back and forth raises once per real change. Since `OnThemeChanged` is virtual and called from the setter, overrides run on a fully constructed object unless a constructor sets the property. That is a caveat worth a comment in the derived class, probably not here.

Take an instance that starts in light mode. Today, reading `TextForeground` gives a brush of 0x59,0x59,0x59. Setting `UseDarkMode = true` does nothing observable, and the bound control keeps that grey until something re-reads the property. With the new code, the same assignment stores true, runs `OnThemeChanged`, and raises `ThemeChanged` once. A listener that re-reads `TextForeground` then gets 0xf5,0xf5,0xf5 and `WindowBackground` 0x1a,0x1c,0x20. Assigning true a second time raises nothing.

A test should cover several things. A subscriber counts exactly one event per real change and none for a repeated value. After the event, each brush reflects the new mode. `ThemedPropertyNames` holds exactly the six brush property names, so a future brush added without updating the list gets caught. A small subclass overriding `OnThemeChanged` should confirm that the override runs and that calling the base still fires the event.

@@ -1,9 +1,11 @@
 /*
  * Supplies the brushes that dialogs use for a light or a dark theme. Each getter picks one of two
- * fixed colours according to UseDarkMode and returns a newly created brush on every read. The
- * class raises no change notification, so changing UseDarkMode only affects brushes read after the
- * change.
+ * fixed colours according to UseDarkMode and returns a newly created brush on every read. When
+ * UseDarkMode changes to a different value, OnThemeChanged runs and ThemeChanged is raised, so
+ * listeners can read the properties named in ThemedPropertyNames again to get the new colours.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace SolbeRex.Dialogs.Common.ViewModel;
@@ -13,16 +15,39 @@
 /// </summary>
 public class ThemeHandler
 {
+    private bool useDarkMode;
+
     /// <summary>
-    /// Indicates if the dark theme is being used.
+    /// Indicates if the dark theme is being used. Setting a different value raises
+    /// <see cref="ThemeChanged"/> once; setting the current value does nothing.
     /// </summary>
-    public bool UseDarkMode { get; set; }
+    public bool UseDarkMode {
+        get => useDarkMode;
+        set {
+            if (useDarkMode == value) {
+                return;
+            }
+            useDarkMode = value;
+            OnThemeChanged();
+        }
+    }
+    /// <summary>
+    /// Raised after <see cref="UseDarkMode"/> changes, so holders of earlier brushes can read new ones.
+    /// </summary>
+    public event EventHandler ThemeChanged;
+    /// <summary>
+    /// Called after <see cref="UseDarkMode"/> changes. Derived classes can override this to announce
+    /// the properties in <see cref="ThemedPropertyNames"/>; overrides should call the base method.
+    /// </summary>
+    protected virtual void OnThemeChanged() {
+        ThemeChanged?.Invoke(this, EventArgs.Empty);
+    }
     /// <summary>
     /// The theme's text foreground.
     /// </summary>
     public SolidColorBrush TextForeground {
         // Brushes handed out earlier keep their colour, because each read builds a separate
-        // SolidColorBrush.
+        // SolidColorBrush. Read the property again after ThemeChanged to get the new colour.
         get => new SolidColorBrush(UseDarkMode ? System.Windows.Media.Color.FromRgb(0xf5, 0xf5, 0xf5) : System.Windows.Media.Color.FromRgb(0x59, 0x59, 0x59));
     }
     /// <summary>
@@ -58,4 +83,15 @@
     public SolidColorBrush TitleBarBackground {
         get => new SolidColorBrush(UseDarkMode ? System.Windows.Media.Color.FromRgb(0x1e, 0x1e, 0x1e) : System.Windows.Media.Color.FromRgb(0xf5, 0xf1, 0xf9));
     }
+    /// <summary>
+    /// Names of the brush properties whose values depend on <see cref="UseDarkMode"/>.
+    /// </summary>
+    public static IReadOnlyList<string> ThemedPropertyNames { get; } = new[] {
+        nameof(TextForeground),
+        nameof(ControlBackground),
+        nameof(ControlBorderBackground),
+        nameof(EditableControlBackground),
+        nameof(WindowBackground),
+        nameof(TitleBarBackground),
+    };
 }
